Every request for children in the listed-entities tree goes back over the whole key list, looks up each row again and compares its ancestors with every key. Walking the full tree therefore gets disproportionately slow as the list grows. Please work out the arrangement in a single pass on the first request, so that later requests just read it. Results and their order must stay as they are, including for a parent that is not in the list. It is fine that changes to the key list after that first request no longer affect the tree.

The job of this class is to hang each listed entity under its nearest listed ancestor. At present it rediscovers that arrangement on every call. GetDirectChildren asks GetAllChildren for every listed row below the parent, then runs HasSubLevelChild on each of them to throw out the rows that have another listed key in between. Nothing learned in one call survives to the next.

The cost adds up in two layers. GetAllChildren calls FindByEntityKey once per listed key, whichever parent is asked for. HasSubLevelChild then compares each remaining path entry with the keys one by one, until it finds a match or runs out. A caller that walks the whole tree makes one request for the roots and one for each item, so a list of 1000 keys that all have rows leads to 1001 requests and 1,001,000 row lookups, before any of the ancestor comparisons. The import code takes the roots from GetRootItems and asks GetChildrenItems for the children of each item's Code, which is probably just such a walk.

The answer for a row depends only on its own ancestor path and on the set of listed keys. Neither depends on which parent is being asked about, so one pass can settle where every row belongs. I want the first request to make that pass and the later ones to read from it.

The rule has to be restated from the row's side. Today a row is a direct child of P when P is in its path and no entry after P is listed. The path runs from the top down, so if I walk it from the end towards the start, every entry I meet before the first listed one satisfies that condition, and so does the first listed one itself. Anything above that has a listed key below it and fails. So a row is filed under each ancestor up to and including the nearest listed one, and the walk stops there. If the walk runs out without meeting a listed key, the row is a root.

Filing under the unlisted levels as well is deliberate. A simpler index would keep only the nearest listed ancestor, and that would be enough for anyone who only passes codes the tree has handed out. But the present code also gives a proper answer for a parent that is not in the list, as long as it appears in some path, and I do not want that to turn into an empty result. The price is one extra entry per skipped level, which is bounded by the depth of the tree.

Take keys A, C and D, in that order, where A has an empty path, C has [A, B] and D has [A, B, C]. Under the present lines a request for the roots collects all three rows; A survives, while C and D are dropped because A is listed, so the answer is A. Under A, C is kept because only B is checked, and D is dropped because C is listed. Under the unlisted B, nothing is left to check for C, and D is again dropped, so the answer is C.

With the new walk, A meets no ancestor and becomes a root. C is filed under B, then under A, and stops because A is listed. D is filed under C and stops at once. Reading back gives A for the roots, C under A, C under B and D under C, the same answers as before. Visiting the roots and then A, C and D takes twelve row lookups today, three for each of four requests, and three in total afterwards.

Order is preserved without any sorting. The pass goes through the key list in the same sequence as the present loop, and rows are appended as they are met, so each parent's list comes out in key order. A key that stands twice in the list still yields its row twice, since I iterate over the list itself and use the set only to test whether an ancestor is listed. Keys without a row are still skipped silently.

String matching stays exact. The array Contains and the == comparison used now are both ordinal, and so are the default comparers of HashSet and Dictionary. A null or empty parent continues to mean the roots, and a parent found in no path still gives an empty list rather than an error. A null cannot be a dictionary key, so null or empty path entries are not filed under anything, though they are still tested against the listed keys.

I considered keeping the three methods and only replacing the inner comparison loop with a set lookup. That is a smaller step and would remove the worst factor, but every request would still look up every row and read every path, so a full walk would remain quadratic in the number of keys. I also considered building the arrangement in the constructor. _entityKeys is a protected field, and a derived class may replace or extend it in its own constructor, so waiting for the first request is the safer moment.

That timing carries one visible consequence. Today a change to the key list between two requests is picked up by the next one; afterwards the list counts as it stands at the first request. The import code hands over a fresh copy made with ToList, so nothing outside can alter that list by accident. Whether some derived class changes _entityKeys later still has to be checked. I accept this limit, because a tree whose shape shifts halfway through a walk would be hard to use anyway.

Dispose needs attention too. The index holds rows of the loaded table, so leaving it in place would keep them alive and would let a request after disposal be answered from stale rows. I clear both fields there. A request after that goes back to the table through FindByEntityKey, exactly where such a request ends up today. The root list is assigned only once the pass has finished, so a pass that throws is simply repeated by the next request instead of leaving a half-filled index in use.

Two comments describe the old scheme and would become false: the file header, which says that each request scans the key list, and the remark in GetRootItems about GetAllChildren accepting every listed key. Both need to describe the single pass. The worked example in the ancestor method is worth keeping, reworded for the new direction of the walk, since the skipped level is the least obvious part of the rule.

A test should pin down the A, C, D arrangement above, with the unlisted parent B as its own case, along with a key that has no row, a duplicated key, and an unknown parent giving an empty list. It should also check the order of several siblings against the key list, and count lookups on a substitute table to confirm that a second request causes none. Comparing old and new answers for every entry of a deeper tree, listed or not, would be the most convincing check of the restated rule.

@@ -1,8 +1,9 @@
 /*
  * Provides static tree items for a chosen list of entity keys, arranged by their ancestry in a
- * full entity tree. The constructor loads the whole entity view as a full tree once. Each request
- * for children then scans the key list, finds each key's row, and keeps the rows whose ancestor
- * path contains the parent. A row counts as a direct child when no other listed key sits between
+ * full entity tree. The constructor loads the whole entity view as a full tree once. The first
+ * request for children goes through the key list once, finds each key's row, and files it under
+ * its ancestors up to the nearest listed one. Later requests only look the parent up in that
+ * index. A row counts as a direct child when no other listed key sits between
  * it and that parent. Unlisted intermediate levels are therefore skipped, and a listed entity
  * hangs under its nearest listed ancestor. Dispose releases the loaded table.
  */
@@ -28,6 +29,9 @@
         protected List<string> _entityKeys = null; //实体数据行的code的集合
       
         IEntityTable _table = null;
+        // Both are filled on the first request; later changes to _entityKeys are not followed.
+        Dictionary<string, List<IDataRow>> _childrenByParent = null; //上级结点的code对应的直接子结点
+        List<IDataRow> _rootRows = null; //根结点
         bool _IsMultiversion = false;
        
         int _ShowType = 1;
@@ -69,7 +73,7 @@
         public List<StaticTreeDataItem> GetRootItems()
         {
             
-            // A null parent makes GetAllChildren accept every listed key, so the roots are the
+            // A null parent selects the rows returned by BuildChildrenIndex, so the roots are the
             // listed rows with no listed ancestor.
             return GetChildrenItems(null);
         }
@@ -94,25 +98,26 @@
         /// <returns>直接子结点的列表</returns>
         private List<IDataRow> GetDirectChildren(string pEntityKeyData)
         {
-            List<IDataRow> ret = new List<IDataRow>();
-            List<IDataRow> allChildren = GetAllChildren(pEntityKeyData); //取得所有的子结点
-            foreach (IDataRow child in allChildren)
-            {
-                if (!HasSubLevelChild(child, pEntityKeyData))
-                {
-                    ret.Add(child); //如果child没有有效的子结点存在, 则child是直接子结点
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// 获取指定结点的所有子结点
-        /// </summary>
-        /// <param name="pEntityKeyData">指定结点</param>
-        /// <returns>指定结点员的所有子结点</returns>
-        private List<IDataRow> GetAllChildren(string pEntityKeyData)
-        {
+            if (_rootRows == null)
+            {
+                _rootRows = BuildChildrenIndex();
+            }
+            if (string.IsNullOrEmpty(pEntityKeyData))
+            {
+                return _rootRows;
+            }
+            List<IDataRow> children;
+            return _childrenByParent.TryGetValue(pEntityKeyData, out children) ? children : new List<IDataRow>();
+        }
+
+        /// <summary>
+        /// 遍历一次所有指定的实体, 建立直接子结点的索引
+        /// </summary>
+        /// <returns>没有指定的上级结点的数据行, 即根结点的列表</returns>
+        private List<IDataRow> BuildChildrenIndex()
+        {
+            _childrenByParent = new Dictionary<string, List<IDataRow>>();
+            HashSet<string> listedKeys = new HashSet<string>(_entityKeys);
             List<IDataRow> ret = new List<IDataRow>();
             for (int i = 0; i < _entityKeys.Count; i++)
             {
@@ -120,8 +125,7 @@
                 IDataRow row = _table.FindByEntityKey(_entityKeys[i]);
                 if (row != null)
                 {
-                    string[] parents = row.ParentsEntityKeyDataPath;
-                    if (string.IsNullOrEmpty(pEntityKeyData) || parents.Contains(pEntityKeyData)) //如果parents路径中包含pEntityKeyData，表示是pEntityKeyData节点的子节点
+                    if (!AddToAncestors(row, listedKeys)) //没有指定的上级结点, 则是根结点
                     {
                         ret.Add(row);
                     }
@@ -132,27 +136,32 @@
         }
 
         /// <summary>
-        /// 检查指定结点是否存在某一层级的子结点
-        /// </summary>
-        /// <param name="selectDataRow"></param>
-        /// <param name="curParentEntityKeyData"></param>
-        /// <returns></returns>
-        private bool HasSubLevelChild(IDataRow selectDataRow, string curParentEntityKeyData)
-        {
-            List<string> parents = selectDataRow.ParentsEntityKeyDataPath.ToList();
-            // IndexOf returns -1 when the parent is null or absent from the path, so idx becomes 0
-            // and the whole path is scanned; otherwise only entries after the parent are checked.
-            // Example: with keys A and C and C's path [A, B], C is not a direct root child because
-            // A is listed. Under A, only B is checked; it is unlisted, so C is a direct child of
-            // A.
-            int idx = parents.IndexOf(curParentEntityKeyData) + 1; 
-            for (int i = idx; i < parents.Count; i++)
-            {//这里是递归多级子节点，不是显示多少层级，显示多少级按树状结构显示
-                for (int j = 0; j < _entityKeys.Count; j++)
+        /// 将数据行登记到它的上级结点之下, 直到最近的指定上级结点为止
+        /// </summary>
+        /// <param name="selectDataRow">数据行</param>
+        /// <param name="listedKeys">指定的实体code的集合</param>
+        /// <returns>是否存在指定的上级结点</returns>
+        private bool AddToAncestors(IDataRow selectDataRow, HashSet<string> listedKeys)
+        {
+            string[] parents = selectDataRow.ParentsEntityKeyDataPath;
+            // The path runs from the top down, so the walk starts at the closest ancestor. Unlisted
+            // levels get the row too, because children of an unlisted parent can be requested.
+            // Example: with keys A and C and C's path [A, B], C is filed under B and then under A.
+            // It is not a root because A is listed.
+            for (int i = parents.Length - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(parents[i]))
                 {
-                    if (_entityKeys[j] == parents[i])
-                        return true;
+                    List<IDataRow> children;
+                    if (!_childrenByParent.TryGetValue(parents[i], out children))
+                    {
+                        children = new List<IDataRow>();
+                        _childrenByParent.Add(parents[i], children);
+                    }
+                    children.Add(selectDataRow);
                 }
+                if (listedKeys.Contains(parents[i]))
+                    return true;
           
              
             }
@@ -166,6 +175,8 @@
 
         public void Dispose()
         {
+            _rootRows = null;
+            _childrenByParent = null;
             _table.Dispose();
         }
 
